The text box's binding defaults are written twice: once in the `[DefaultValue]` attributes on each property, and again as a list of assignments in the constructor far above them. The constructor's own comments admit the coupling ("Must stay 1 to match DefaultValue(1)"). Adding or changing a binding property means editing two distant places and keeping them in sync by hand.

Each default should be stated once, next to its property and attribute. Every starting value a new control has today must stay the same, and so must what the designer writes into markup.

Today the class has an explicit parameterless constructor that sets the starting value of each of its own properties. It sets `TextMode` to `TextBoxModes.SingleLine`, `ControlSourceMode` to `ControlSourceModes.TwoWay` and `ErrorMessageLocation` to 1. It sets `IsRequired` to false. Every binding string starts as "": `Change`, `ControlSourceUnbindExpression`, `ValidationExpression`, `ControlSourceType`, `ControlSource`, `ControlSourceFormat` and `UserFieldName`. Further down, the same values appear again as `DefaultValue` attributes on most of those properties. Two comments in the constructor explain why the two sets must agree: the designer compares the live value with the attribute and writes only the differences into markup.

So the weakness is plain duplication, with the two copies about a screen apart. To add a binding property, someone has to declare it with its attribute in the region and then remember to add a line to the constructor. Nothing warns them if they forget: a string property would start as null, and the designer would then see a mismatch with `DefaultValue("")`. To change a default, they would have to edit both spots. The explanatory comments sit in the constructor, away from the attributes they describe.

The simplest fix the code itself suggests is to give each auto-property an initializer on the same line as its declaration, directly under its attributes. For example, `ErrorMessageLocation { get;set;} = 1` and `ControlSourceMode { get; set; } = ControlSourceModes.TwoWay`. The value and the attribute then sit together. Once every property carries its own initializer, the constructor has nothing left to do, so I drop it.

The compiler still supplies an implicit public parameterless constructor. Page parsing and the toolbox therefore create the control exactly as before. The test that builds a registration context from `typeof(wwWebTextBox)` only needs the type and its assembly, so it is unaffected.

I considered another route. The constructor could walk its properties through `TypeDescriptor` and reset each one to its `DefaultValue`. That would remove the hand-written list, but it would use reflection every time a control is created. It would also reach inherited `TextBox` properties, some of which are read-only or have their own defaults. And it would do nothing for `ValidationExpression` and `Change`, which have no `DefaultValue` attribute. Initializers are explicit, cost nothing at runtime, and keep the style of the existing auto-properties.

Those two unattributed properties need care. The old constructor comment claims every default is kept in step with a `DefaultValue` attribute, but `ValidationExpression` and `Change` still get "" with no attribute. Adding `DefaultValue("")` to them would change what the designer persists, because an empty `ValidationExpression` would stop being written into tags. That is a visible change to generated markup, and a refactor should not make it. So both get a plain `= ""` initializer and keep their attributes as they are. I rewrite the moved comment so it says the initializer matches the attribute "where there is one" instead of claiming it for every property.

The other comments move with their values. The note about `ErrorMessageLocation` having to stay 1 goes above that property. The explanation of two-way binding (it both displays the value and unbinds it on postback, and a one-way mode can skip unbinding) goes above `ControlSourceMode`. The general remark that binding strings start empty rather than null, and binding defaults to two-way, goes at the top of the DataBinding region. No comment is left describing a constructor that no longer exists.

There is one ordering difference. Auto-property initializers run before the base `TextBox` constructor, while the old assignments ran after it. This only matters if the base constructor reads these members. `TextMode` here is a different type from the base property and hides it, and the binding properties are new to this class, so the base constructor almost certainly never touches them. The overrides in the disabled region only pass through to the base and are not initialized here, so they are unaffected either way.

Some concrete values make the result clear. A fresh `wwWebTextBox` under the current lines has `ErrorMessageLocation` equal to 1, `ControlSourceMode` equal to `TwoWay` and `ValidationExpression` equal to "". The designer omits `ErrorMessageLocation` because 1 equals `DefaultValue(1)`, but writes `ValidationExpression=""` because that property has no attribute to compare against. Under the new lines the instance has the same three values, and the designer makes the same two decisions, since no attribute changes.

A test should pin this down. For a new instance, it should check that every property carrying a `DefaultValue` attribute holds exactly that value; the `TypeDescriptor` property's `ShouldSerializeValue` returning false is a convenient check. It should also check that `ValidationExpression` and `Change` are "" rather than null. That guards the one invariant the old constructor comments were trying to protect by hand.

@@ -18,39 +18,20 @@
     [ToolboxData("<{0}:wwWebTextBox runat=\"server\" />")]
     public class wwWebTextBox : TextBox {
 
-        /// <summary>
-        /// Every binding string starts empty rather than null, and binding defaults to two-way.
-        /// This keeps the defaults in step with the DefaultValue attributes below, so the designer
-        /// does not persist them into markup.
-        /// </summary>
-        public wwWebTextBox()
-        {
-            this.TextMode = TextBoxModes.SingleLine;
-            this.Change = "";
-            this.IsRequired = false;
-            this.ControlSourceUnbindExpression = "";
-            this.ValidationExpression = "";
-            this.ControlSourceType = "";
-            // TwoWay both displays the value and unbinds it back on postback. A one-way mode can
-            // be chosen to skip unbinding.
-            this.ControlSourceMode = ControlSourceModes.TwoWay;
-            this.ControlSource = "";
-            this.ControlSourceFormat = "";
-            this.UserFieldName = "";
-            // Must stay 1 to match DefaultValue(1); any other starting value would be written into
-            // every tag.
-            this.ErrorMessageLocation = 1;
-        }
-
-
         #region DataBinding
+
+        // Every binding string starts empty rather than null, and binding defaults to two-way.
+        // Each initializer below matches the DefaultValue attribute beside it, where there is one,
+        // so the designer does not persist the default into markup.
 
         /// <summary>
         /// Where error icons and messages are displayed if there is a data binding error.
         /// </summary>
         [DefaultValue(1), Category("Data Binding"),
         Description("1 - Icon to right  2 - Icon and text below  3 - Text below")]
-        public int ErrorMessageLocation { get;set;} 
+        // Must stay 1 to match DefaultValue(1); any other starting value would be written into
+        // every tag.
+        public int ErrorMessageLocation { get;set;} = 1;
 
         /// <summary>
         /// Field or text to display to the user for errors. Errors display
@@ -60,7 +41,7 @@
         /// </summary>
         [Category("Data Binding"), DefaultValue(""),
         Description("The name the user sees if there's a problem with this field.")]
-        public string UserFieldName { get;set;}
+        public string UserFieldName { get;set;} = "";
 
 
         /// <summary>
@@ -74,7 +55,7 @@
         /// </summary>
         [Category("Data Binding"), DefaultValue(""),
         Description("A VFP format string or a function expression if it starts with =. For example: =MyUdf. Functions must take 1 parameter and return a string.")]
-        public string ControlSourceFormat { get;set;}
+        public string ControlSourceFormat { get;set;} = "";
 
 
         /// <summary>
@@ -82,7 +63,7 @@
         /// </summary>
         [Category("Data Binding"), DefaultValue(""),
         Description("Database field, variable or property that this control is bound to")]
-        public string ControlSource { get; set; }
+        public string ControlSource { get; set; } = "";
 
 
         /// <summary>
@@ -91,7 +72,9 @@
         [Category("Data Binding"), 
          DefaultValue(typeof(ControlSourceModes), "TwoWay"),
          Description("Determines the binding direction against which controlsource binding is applied")]
-        public ControlSourceModes ControlSourceMode { get; set; }
+        // TwoWay both displays the value and unbinds it back on postback. A one-way mode can
+        // be chosen to skip unbinding.
+        public ControlSourceModes ControlSourceMode { get; set; } = ControlSourceModes.TwoWay;
 
 
         /// <summary>
@@ -102,7 +85,7 @@
         /// </summary>
         [Category("Data Binding"), DefaultValue(""),
         Description("The FoxPro type of the Control Source expression")]
-        public string ControlSourceType { get;set;}
+        public string ControlSourceType { get;set;} = "";
 
         /// <summary>
         /// The optional Unbind Expression used to unbind a control source. If not present
@@ -110,21 +93,21 @@
         /// </summary>
         [Category("Data Binding"), DefaultValue(""),
         Description("The optional unbind expression used to unbind a control source. If not specified ControlSource is used.")]
-        public string ControlSourceUnbindExpression { get; set; }
+        public string ControlSourceUnbindExpression { get; set; } = "";
 
         /// <summary>
         /// If specified the field is validated after the ControlSource has been unbound.
         /// </summary>
         [Category("Data Binding"),
         Description("Validates the field after the ControlSource has been unbound.")]
-        public string ValidationExpression { get;set;}
+        public string ValidationExpression { get;set;} = "";
 
         /// <summary>
         /// If true the field must not be empty (null or empty string)
         /// </summary>
         [Category("Data Binding"), DefaultValue(false),
         Description("Determines if this field can be left blank")]
-        public bool IsRequired { get; set; }
+        public bool IsRequired { get; set; } = false;
 
 
         #endregion 
@@ -135,7 +118,7 @@
         /// </summary>
         [Category("Web Connection Events"),
         Description("VFP Method that is fired when a value is changed and AutoPostBack is true.")]
-        public string Change { get; set; }
+        public string Change { get; set; } = "";
 
         #endregion
 
@@ -146,7 +129,7 @@
         [Category("Appearance"), 
          DefaultValue(TextBoxModes.SingleLine),
          Description("Determines how the text box is rendering its value.")]
-        public TextBoxModes TextMode { get; set; }
+        public TextBoxModes TextMode { get; set; } = TextBoxModes.SingleLine;
 
         #endregion
 
